The season screens can sit on missing or old data for the rest of the day after one bad request. A refresh counts as done as soon as the support ranking arrives, so if the member's journey, the referral ranking, the hall of fame or the movement map fails in that pass, nobody asks for it again until the next operating day. When the support ranking itself fails, all five are fetched again. Each reading should go stale and recover on its own, counted from when it was requested, keeping its last good value meanwhile, and fresh readings should cost the database nothing.

RefreshAsync treats five separate backend reads as if they were one. It checks a single _carregadoEm, asks for the support ranking, the referral ranking, the hall of fame, the journey and the movement map in turn, and then writes that single moment only when the support ranking comes back. The support ranking therefore decides the freshness of four other things it says nothing about.

The consequence runs in two directions. If the support ranking succeeds and any other read fails, the failure is hidden behind a fresh stamp and the guard at the top turns later calls away. If the support ranking fails and the other four succeed, nothing is stamped, so the next call repeats four requests whose answers have just arrived.

Take a first load in which get_ranking_apoio answers and get_minha_jornada returns a 500. Under the present lines MinhaJornada stays null, because the fallback is the null it already holds, yet _carregadoEm is set. A second call a minute later leaves at the guard and sends nothing. With separate freshness, the same second call finds four fresh readings and one that has never arrived, sends only get_minha_jornada, and fills in the journey if it answers.

Now the opposite case: get_ranking_apoio times out and the rest succeed. Today the second call sends five requests. Afterwards it sends one. The comment on RefreshAsync justifies the window by the disk IO that repeated reads cost the database, so repeating four good reads on account of a fifth goes against the method's own stated purpose.

This matters because of how the service is used. The home panel treats a null MinhaJornada as not ready even when HasLoaded is true, and the ranking page calls RefreshAsync every sixty seconds. The opportunity to recover is already there each minute; the shared stamp simply wastes it.

The smallest repair would be to stamp only when all five reads succeed. I reject it because it turns one failing function into five requests on every call, which is the expensive direction made more common. Five loose timestamp fields beside the five properties would work, but then each value, its function name and its moment are tied together only by naming, and the check, read and store sequence is written out five times.

So I pair the value with its moment in a small private generic type, Leitura, which also knows which function supplies it. One generic method, AtualizarAsync, then does the work for any of them: leave if still fresh, ask, and store only what actually arrived. The public properties become plain views over the held values. Their names and types stay the same, and their setters are already private, so the pages that read them keep compiling.

The rule for staleness itself does not move. PrecisaRecarregar keeps its signature and its answer, since RankingService calls it with a stamp of its own and a test expects true for null. Only its summary changes, because it speaks of the rankings as a group and is now asked about one reading at a time.

The moment I record needs some care. The present code takes the clock after all five sequential reads. Suppose a refresh starts at 23:59:58 in Brasília, the support ranking answers before midnight and the last read ends at 00:00:01. The stamp carries the new date, so a ranking from the old day passes as current until the following midnight. Taking the time just before each request gives 23:59:58 for that ranking, and the next call reads it again. The worst outcome of this choice is one extra read around midnight.

Separate stamps do not make the readings drift apart for long. A journey recovered five minutes after the others has a later stamp, but the operating date changes for all of them at the same midnight, and any span of 24 hours contains such a change. They all become stale together at that point, so the support ranking and the movement map it is compared with are normally renewed in the same pass.

PosicaoOntem is the one property that is never null: it starts as an empty map. I keep that by letting a reading begin with an initial value, which has no stamp and so still counts as stale. An absent user_id continues to mean that the member entered today, and I carry the advice about TryGetValue over to the property's documentation, where a caller is more likely to meet it.

HasLoaded and OnChange should keep their meaning. HasLoaded still says that an attempt finished, not that data is present, and OnChange still fires once at the end of a pass, after all the reads. A pass in which everything is fresh requests nothing and raises nothing, as the guard ensures today. What callers can notice is that a pass retrying a single reading also raises OnChange, even if that retry fails. The accumulation has to use a non-short-circuiting operator, otherwise an attempt on the first reading would suppress the other four.

There is a cost to accept. A function that keeps failing, or that answers with a literal JSON null, is now requested on every call, where before it stayed quiet for the day whenever the support ranking was fine. That is already how the support ranking behaves, and it is one request rather than five, so I apply the same rule to all instead of adding a waiting period that would also slow the support ranking's recovery. Whether any of these functions legitimately returns null for some members still has to be checked on the database side.

Tests should count requests per function through a fake handler. With the journey failing once, the second refresh must send exactly one request, to get_minha_jornada, and must leave the other values alone. With the support ranking failing once, only get_ranking_apoio may repeat. With all five good, a second refresh on the same operating date must send nothing and raise no OnChange. A last case should check that a failed read leaves PosicaoOntem as an empty map rather than null, and that HasLoaded is still true after a pass in which every read fails.

@@ -12,6 +12,11 @@
 /// Os quatro rankings de temporada, lidos do backend (PROMPT 08.11). Espelho do
 /// contrato das RPCs <c>get_ranking_apoio</c>, <c>get_ranking_indicacao</c> e
 /// <c>get_hall_da_fama</c> — os contratos e a ordenação/limite vivem no banco.
+/// <para>
+/// Com a jornada e o mapa de movimento são cinco leituras independentes: cada
+/// uma guarda o próprio valor e a própria validade, de modo que a falha de uma
+/// não segura nem obriga a refazer as outras.
+/// </para>
 /// </summary>
 public class TemporadasService
 {
@@ -26,28 +31,37 @@
     /// </summary>
     public static string ClasseDoNivel(string nome) => "tier-" + nome.ToLowerInvariant();
 
-    public Temporada? Apoio { get; private set; }
-    public Temporada? Indicacao { get; private set; }
-    public Hall? HallDaFama { get; private set; }
-    public Jornada? MinhaJornada { get; private set; }
+    // Último valor bom de cada leitura; null até a primeira que der certo.
+    public Temporada? Apoio => _apoio.Valor;
+    public Temporada? Indicacao => _indicacao.Valor;
+    public Hall? HallDaFama => _hallDaFama.Valor;
+    public Jornada? MinhaJornada => _minhaJornada.Valor;
 
     /// <summary>
     /// Posição de cada membro no ranking de apoio ontem (user_id → posição,
     /// 1-based) — alimenta a seta de movimento na coluna POS (PROMPT 08.12).
-    /// Ausente significa "entrou hoje".
-    /// </summary>
-    public Dictionary<string, int> PosicaoOntem { get; private set; } = new();
+    /// Ausente significa "entrou hoje", então quem consulta deve usar
+    /// <c>TryGetValue</c> e não o indexador. Nunca é nulo: a leitura nasce com
+    /// um mapa vazio, que vale até a primeira resposta boa.
+    /// </summary>
+    public Dictionary<string, int> PosicaoOntem => _movimento.Valor!;
 
     public bool HasLoaded { get; private set; }
     public event Action? OnChange;
 
-    // Momento em que os rankings da temporada foram lidos pela última vez
-    // (PROMPT 08.15). Evita refazer as cinco RPCs a cada navegação.
-    private DateTimeOffset? _carregadoEm;
-
-    /// <summary>
-    /// Se os rankings da temporada precisam ser relidos do banco: nunca
-    /// carregados, mais velhos que 24 horas, ou com a data de operação
+    // As cinco leituras, na ordem em que são pedidas. Cada uma lembra quando o
+    // seu valor foi pedido (PROMPT 08.15), o que evita refazer as RPCs a cada
+    // navegação e deixa repetir só a que falhou.
+    private readonly Leitura<Temporada> _apoio = new("get_ranking_apoio");
+    private readonly Leitura<Temporada> _indicacao = new("get_ranking_indicacao");
+    private readonly Leitura<Hall> _hallDaFama = new("get_hall_da_fama");
+    private readonly Leitura<Jornada> _minhaJornada = new("get_minha_jornada");
+    private readonly Leitura<Dictionary<string, int>> _movimento =
+        new("get_ranking_movimento", new Dictionary<string, int>());
+
+    /// <summary>
+    /// Se uma leitura precisa ser refeita no banco, dado o momento da última
+    /// que deu certo: nunca carregada, mais velha que 24 horas, ou com a data de operação
     /// (UTC-3, meia-noite de Brasília) já mudada desde a última leitura —
     /// a virada de hoje para ontem da RPC <c>posicao_ontem</c> acontece à
     /// meia-noite, e sem isso o ranking continuaria comparando posição com
@@ -70,37 +84,56 @@
     }
 
     /// <summary>
-    /// Carrega os rankings do usuário autenticado — no máximo uma vez por
-    /// janela de frescura (<see cref="PrecisaRecarregar"/>). Recarregar antes
-    /// desse limite só gastava volume no Disk IO do banco a cada visita ao
-    /// ranking, com os dados rigorosamente iguais.
+    /// Atualiza as leituras do usuário autenticado — cada uma que deu certo só
+    /// volta ao banco na próxima janela de frescura
+    /// (<see cref="PrecisaRecarregar"/>). Recarregar antes desse limite só
+    /// gastava volume no Disk IO do banco a cada visita ao ranking, com os
+    /// dados rigorosamente iguais. A leitura que falhou não espera a janela: é
+    /// pedida de novo na próxima chamada, sem arrastar as que estão em dia.
     /// </summary>
     public async Task RefreshAsync(SupabaseAuthService auth)
     {
         // Without a token no request is made, and neither HasLoaded nor OnChange changes.
         if (auth.AccessToken is null) return;
-        if (!PrecisaRecarregar(_carregadoEm)) return;
-
-        // Each read falls back to the value already held, so a failed or non-success call keeps
-        // the previous data rather than blanking the screen; on the very first load a failure
-        // leaves the property null.
-        var apoio = await LerAsync<Temporada>(auth, "get_ranking_apoio");
-        Apoio = apoio ?? Apoio;
-        Indicacao = await LerAsync<Temporada>(auth, "get_ranking_indicacao") ?? Indicacao;
-        HallDaFama = await LerAsync<Hall>(auth, "get_hall_da_fama") ?? HallDaFama;
-        MinhaJornada = await LerAsync<Jornada>(auth, "get_minha_jornada") ?? MinhaJornada;
-        // The map may omit members, and an absent user_id is read as "entered today", so callers
-        // must use TryGetValue rather than the indexer.
-        PosicaoOntem = await LerAsync<Dictionary<string, int>>(auth, "get_ranking_movimento")
-                       ?? PosicaoOntem;
-
-        // Only a successful support ranking stamps the load time, so if that read fails the next
-        // call retries all five reads instead of waiting out the 24-hour window.
-        if (apoio is not null) _carregadoEm = DateTimeOffset.UtcNow;
+
+        // One request at a time, in a fixed order; readings that are still fresh send nothing.
+        // The |= operator does not short-circuit, so an attempt on one reading never suppresses
+        // the ones after it.
+        var tentou = await AtualizarAsync(auth, _apoio);
+        tentou |= await AtualizarAsync(auth, _indicacao);
+        tentou |= await AtualizarAsync(auth, _hallDaFama);
+        tentou |= await AtualizarAsync(auth, _minhaJornada);
+        tentou |= await AtualizarAsync(auth, _movimento);
+
+        // Everything was fresh: nothing was requested, so there is nothing to redraw.
+        if (!tentou) return;
+
         // HasLoaded becomes true even when every read failed, so it means "an attempt finished",
         // not "data is present".
         HasLoaded = true;
         OnChange?.Invoke();
+    }
+
+    /// <summary>
+    /// Refaz uma leitura, se ela estiver vencida. Devolve <c>true</c> quando
+    /// houve pedido ao banco — tenha dado certo ou não — e <c>false</c> quando
+    /// o valor guardado ainda está em dia.
+    /// </summary>
+    private async Task<bool> AtualizarAsync<T>(SupabaseAuthService auth, Leitura<T> leitura)
+        where T : class
+    {
+        if (!leitura.Vencida) return false;
+
+        // Taken before the request: an answer asked for just before midnight and received just
+        // after it may still describe the old operating date, and must not pass as today's.
+        var pedidoEm = DateTimeOffset.UtcNow;
+
+        // A failed read stores nothing, so the previous data stays on screen and the reading
+        // remains stale for the next call; on the very first load the value stays as it began.
+        if (await LerAsync<T>(auth, leitura.Funcao) is { } valor)
+            leitura.Receber(valor, pedidoEm);
+
+        return true;
     }
 
     /// <summary>
@@ -119,8 +152,8 @@
                 new AuthenticationHeaderValue("Bearer", auth.AccessToken);
 
             using var response = await _http.SendAsync(request);
-            // A body of literal JSON null also deserializes to null and falls back to the old
-            // value in RefreshAsync.
+            // A body of literal JSON null also deserializes to null, so AtualizarAsync treats it
+            // like a failed read: the old value stays and the next refresh asks again.
             return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<T>() : null;
         }
         catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException or TaskCanceledException)
@@ -146,6 +179,39 @@
         ("Diamante", 60),
         ("Lenda", 100),
     };
+
+    /// <summary>
+    /// Uma leitura do backend: a RPC que a devolve, o último valor bom e o
+    /// momento em que esse valor foi pedido. Valor e momento só mudam juntos,
+    /// em <see cref="Receber"/>, para que uma falha nunca pareça dado fresco.
+    /// </summary>
+    private sealed class Leitura<T> where T : class
+    {
+        // Null until the first good answer, even when the reading starts with an initial value.
+        private DateTimeOffset? _pedidoEm;
+
+        public Leitura(string funcao, T? valorInicial = null)
+        {
+            Funcao = funcao;
+            Valor = valorInicial;
+        }
+
+        /// <summary>Nome da RPC, como aparece na rota.</summary>
+        public string Funcao { get; }
+
+        /// <summary>Último valor bom, ou o valor inicial se ainda não houve um.</summary>
+        public T? Valor { get; private set; }
+
+        /// <summary>Se é hora de pedir de novo (<see cref="PrecisaRecarregar"/>).</summary>
+        public bool Vencida => PrecisaRecarregar(_pedidoEm);
+
+        /// <summary>Guarda uma resposta boa e o momento do seu pedido.</summary>
+        public void Receber(T valor, DateTimeOffset pedidoEm)
+        {
+            Valor = valor;
+            _pedidoEm = pedidoEm;
+        }
+    }
 
     /// Uma linha de ranking (apoio, indicação ou hall da fama).
     public record Membro(
